The parser for interference result records assumes every record is complete and well formed. If the stream ends before the three lines are read, it fails with a null reference. If the lines hold more than seven tokens in total, it throws an index error. If an expected token is missing, or a component name has no "_" suffix, the reference-designator helper throws.

One truncated or oddly named record should not abort the whole read. Complete records must parse exactly as they do today. Slots that a short record cannot fill should come back as empty strings, and a name without a suffix should be returned unchanged.

Read_Intf_Results reads up to three lines from a StreamReader. It splits each line on spaces and tabs and drops the empty pieces. Every surviving token goes into one seven-slot string array, using a running tokenIndex that is never reset between lines. When the first token is "1:", the method fills three slots of result. result[0] is the reference designator taken from tokens[1]. result[1] is the designator from tokens[3]. result[2] is the raw tokens[5]. The designator comes from Get_RefDesUtil, which cuts off the last "_" suffix and returns whatever follows the "_" before it.

The method has four ways to fail. First, each line is read with aReader.ReadLine() and passed straight to str.Split. At the end of the stream ReadLine returns null, so the Split call throws a NullReferenceException. This applies to the first line and also to the second and third lines of a record that stops early. Second, the token array is fixed at seven entries. The eighth non-empty token across the lines read so far makes tokens[tokenIndex] throw IndexOutOfRangeException. Third, a short record leaves tokens[1] or tokens[3] as null. Get_RefDesUtil then calls LastIndexOf on null. Fourth, a name with no "_" gives LastIndexOf('_') == -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The doc comment openly admits the overflow case and the comment on Get_RefDesUtil admits the underscore case. Both are known gaps, not hidden ones.

I want a complete, ordinary record to parse exactly as it does now. That means the odd cumulative indexing stays: tokens[3] and tokens[5] still count across all lines read so far. Changing what those indices mean would silently move fields for any caller that relies on the current layout. The goal is only to keep partial or unusual input from throwing, and to give the slots a defined value when data is missing.

For the token store I am replacing the fixed array with a List<string>. The file already imports System.Collections.Generic and uses List<string> in CleanReadInput. Appending to a list gives every token the same position it has in the array whenever the total is seven or fewer. Above seven, the list simply grows instead of throwing. I considered capping at seven and discarding the extras. That would also keep positions 3 and 5 stable, but it quietly hides data and needs a bounds check at every insert. The list is simpler and is never worse.

The three copies of the read, split and filter loop are the source of most of the risk. I am folding them into one small private helper. It reads a line, returns false when ReadLine gives null, and otherwise appends the non-empty tokens to the list it is given. This also removes the odd extra indentation of the second loop. A second tiny helper returns the token at an index, or "" when the list is too short. With it, the three result assignments cannot index past the end. Both helpers are private, so no other code can depend on their names.

For missing data I chose "" rather than leaving the slot untouched. result is passed by reference and may hold values from an earlier record. Once the first line has been recognised as "1:", I set result[1] and result[2] to "" before trying to read the next lines. If the stream ends there, the method returns and the caller sees clearly empty fields instead of stale ones. If the first line is absent, the method returns at once with result untouched. That matches today's rule that result is filled only for a "1:" record. An empty first line yields no tokens, so token 0 is "" and not "1:", and nothing is written. Today the same line leaves tokens[0] null, which also fails the comparison, so that case behaves as before.

Get_RefDesUtil needs two guards. A null or empty name returns "". This covers the missing-token path, because the token lookup hands it "". A name with no "_" is returned as it is. Such a name has no suffix to strip, so the name itself is the designator. Names that contain at least one "_" go through the unchanged Substring logic. "BOARD_U12_3" still gives "U12" and "A_R1_1" still gives "R1". A single-underscore name such as "U12_3" gives "U12", as it does today, because the inner LastIndexOf returns -1 and the +1 makes it 0.

Here is a worked example with a full record. Line one is "1: BOARD_U12_3", line two is "2: BOARD_R7_1 0.5", and line three is "vol 0.25". Tokens 0 and 1 come from line one, 2 through 4 from line two, and 5 and 6 from line three. result becomes "U12", "R7", "vol" both before and after the change. If the stream ends after line one, the present code throws a NullReferenceException on the second Split. The new code yields "U12", "", "". If line two is "2: R7", tokens[3] is "R7" and the present code throws from Substring(0, -1). The new code returns "R7" for result[1].

The doc comment has to change with the code. It currently says the tokens go into one seven-slot array and that more than seven tokens throws. After the change both statements are false. The new comment describes the list, keeps the warning about cumulative indices, and states that slots a short record cannot fill are set to "". The comment on Get_RefDesUtil says a name without "_" makes Substring throw. It will instead say such a name is returned as is, and that a missing name gives "".

There are things I am deliberately not touching. A result array with fewer than three slots still throws IndexOutOfRangeException, as documented. That is a contract with the caller, not a data problem. The exception handling style in the rest of the file is also unchanged. The parser never shows message boxes and should not start now.

A test should pin down the following. A complete three-line record gives the same three values as today. A record cut off after one or two lines gives "" in the unfilled slots and does not throw. A record with more than seven tokens does not throw and still picks tokens by cumulative position. Get_RefDesUtil returns "R7" for "R7", "" for "" and for null, and still returns "U12" for "BOARD_U12_3". One more case: an empty stream leaves result exactly as it was passed in.

@@ -524,64 +524,70 @@
 		
 		/// <summary>
 		/// Reads up to three lines. Tokens are split on spaces and tabs, empty ones are dropped,
-		/// and all go into one seven-slot array without resetting the index. So tokens[3] and
-		/// tokens[5] depend on how many tokens the earlier lines held, and more than seven tokens in
-		/// total throws. result needs at least three slots and is filled only when the first token is
-		/// "1:".
+		/// and all are appended to one list without resetting the index. So tokens[3] and
+		/// tokens[5] depend on how many tokens the earlier lines held. result needs at least three
+		/// slots and is filled only when the first token is "1:"; a record cut short by the end of
+		/// the stream or by missing tokens leaves the slots it cannot fill as "".
 		/// </summary>
 		private void Read_Intf_Results(System.IO.StreamReader aReader, ref string[] result)
 		{
-			string str;
-			string[] strArray;
-			string[] tokens = new string[7];
-			int tokenIndex=0;
-			str=aReader.ReadLine();
-			strArray = str.Split(" \t".ToCharArray());
+			List<string> tokens = new List<string>();
+			if (!Read_Intf_Tokens(aReader, tokens))
+				return;
+			if (Get_Intf_Token(tokens, 0) == "1:")
+			{
+				result[0]=Get_RefDesUtil(Get_Intf_Token(tokens, 1));
+				result[1]="";
+				result[2]="";
+				
+				if (!Read_Intf_Tokens(aReader, tokens))
+					return;
+				result[1]=Get_RefDesUtil(Get_Intf_Token(tokens, 3));
+				
+				if (!Read_Intf_Tokens(aReader, tokens))
+					return;
+				result[2]=Get_Intf_Token(tokens, 5);
+			}
+		}
+		
+		private string Get_RefDesUtil(string aName)
+		{
+			// The last "_" suffix is cut off: "BOARD_U12_3" gives "BOARD_U12" and returns "U12",
+			// "A_R1_1" returns "R1". A name without "_" has no suffix and is returned as it is,
+			// and a missing name gives "".
+			if (String.IsNullOrEmpty(aName))
+				return "";
+			int suffixIndex = aName.LastIndexOf('_');
+			if (suffixIndex < 0)
+				return aName;
+			string ret = aName.Substring(0, suffixIndex);
+			string refdes = ret.Substring(ret.LastIndexOf('_') + 1);
+			return refdes;
+		}
+
+		private bool Read_Intf_Tokens(System.IO.StreamReader aReader, List<string> aTokens)
+		{
+			// Appends the non-empty tokens of the next line; false when the stream has ended.
+			string str = aReader.ReadLine();
+			if (str == null)
+				return false;
+			string[] strArray = str.Split(" \t".ToCharArray());
 			for (int index=0; index < strArray.Length;index++)
 			{
 				if (strArray[index]!="")
 				{
-					tokens[tokenIndex]=strArray[index];
-					tokenIndex++;
+					aTokens.Add(strArray[index]);
 				}
 			}
-			if (tokens[0] == "1:")
-			{
-				result[0]=Get_RefDesUtil(tokens[1]);
-				
-				str=aReader.ReadLine();
-				strArray = str.Split(" \t".ToCharArray());
-				for (int index=0; index < strArray.Length;index++)
-					{
-						if (strArray[index]!="")
-						{
-							tokens[tokenIndex]=strArray[index];
-							tokenIndex++;
-						}
-					}
-					result[1]=Get_RefDesUtil(tokens[3]);
-				
-				str=aReader.ReadLine();
-				strArray = str.Split(" \t".ToCharArray());
-				for (int index=0; index < strArray.Length;index++)
-				{
-					if (strArray[index]!="")
-					{
-						tokens[tokenIndex]=strArray[index];
-						tokenIndex++;
-					}
-				}
-				result[2]=tokens[5];
-			}
-		}
-		
-		private string Get_RefDesUtil(string aName)
-		{
-			// The last "_" suffix is cut off: "BOARD_U12_3" gives "BOARD_U12" and returns "U12",
-			// "A_R1_1" returns "R1". A name without "_" makes Substring throw.
-			string ret = aName.Substring(0, aName.LastIndexOf('_'));
-			string refdes = ret.Substring(ret.LastIndexOf('_') + 1);
-			return refdes;
+			return true;
+		}
+
+		private string Get_Intf_Token(List<string> aTokens, int aIndex)
+		{
+			// A token the record does not hold reads as "".
+			if (aIndex < aTokens.Count)
+				return aTokens[aIndex];
+			return "";
 		}
 
 		public void AddFactoryPart()
